When something goes wrong during a HUD test run, the run cleans up badly or says nothing. An error thrown by the HUD's own dispatcher work ends the run with no report at all. An error inside the suite leaves the HUD and the FPS meter undisposed and skips the nvidia-smi leftover check.

Such a run should still produce its report and failure count, with a repeating stray error counted once, and should release what it opened. The leftover check should always happen once the HUD exists, and should notice any reader left since before the HUD first opened.

The suite exists to turn misbehaviour into a report and a number. `Rodar` queues `Executar` on the dispatcher, catches what it throws, shuts the application down, and after `app.Run()` returns it writes the text and hands back `falhas`. The command line entry returns that value directly, so both the file and the number matter to whoever launches the suite. The weak spot is what happens when the misbehaviour is an exception.

The catch inside the queued lambda only sees exceptions that travel through the awaited `Executar` task. A live HUD probably refreshes from a timer, and timer callbacks and window events are separate dispatcher operations. If one of them throws while `Executar` is parked on a `Task.Delay`, the exception has no path to that catch. It comes out of `app.Run()`, so the closing "falhas: " line and the file write never happen, and every result gathered so far is lost.

Take a refresh callback that throws `InvalidOperationException` with the message "x" after forty checks have passed. Today `Rodar` itself throws and there is no report. With a `DispatcherUnhandledException` handler that marks the event handled, the report keeps the forty lines, gains one "ERRO fora do teste: " entry with the full exception, and the count rises by one. `Executar` then resumes from its delay and the remaining checks still run.

A plain try/catch around `app.Run()` would be shorter and would rescue the report, but it would also end the suite at the first stray exception, because the message loop is already gone by then. Handling the event keeps the loop alive, which says more about a broken HUD: whether it recovers, and which other checks fail along with it.

Keeping the loop alive has a price. A callback that fails on every tick would add a stack trace per tick for the rest of the run and inflate the number. So I remember type and message in a set, and only the first occurrence counts and is written. Twenty ticks throwing "x" give one failure, while a second exception with another message gives a second one. An exception whose message varies each time would still repeat, which I accept, since merging by type alone could hide distinct faults.

The second half of the problem is cleanup. `hud.Dispose()` is the last thing the suite does, in a straight line after the cost measurement. Any exception in the window stages jumps over it and over the check that follows. `app.Shutdown()` ends the application, but the HUD drives an nvidia-smi reader, and a child process does not die just because its parent's message loop ends. The next run would then probably start with a stray reader already present.

The meter has the same shape on a smaller scale: `medidor.Dispose()` comes after `Iniciar` and the check, so a throw in either skips it. A try/finally is enough there. I keep the explicit `Dispose` call instead of a `using` declaration, because the call is already known to work and I would otherwise have to confirm that the type implements the interface.

For the HUD, wrapping everything in one try block would reindent two long stages for no gain. Moving those stages into their own method, `ExecutarComHud`, gives `Executar` a single call to guard. The method receives the configuration, the HUD and the process count it needs, and begins with `hud.Mostrar()`, so a failure on the very first show is covered as well. If the constructor itself throws, there is nothing to dispose and the existing catch reports it.

Disposal has to live in exactly one place. If the call stayed at the end of the stages and also sat in the finally, a good run would dispose twice, and whether the HUD tolerates that would need checking. So it moves, together with its one-second wait and the "fechar o HUD nao deixa nvidia-smi para tras" check. On a clean run that check is still the last one in the report. On a failed run it now appears too, just before the "ERRO: " line. One limit remains: if `Dispose` throws while another exception is in flight, the later one is what gets reported.

That move also forces a decision about `nvAntes`, which the final check needs. Today it is taken at the start of the heavy stage, after the HUD has already been shown during the previous one. That is too late to be a baseline. Suppose no nvidia-smi runs at first and the earlier stage leaves one behind: `nvAntes` is 1, a later count of 1 satisfies the comparison, and the leak passes. Counted before the HUD is even constructed, the baseline is 0, 1 <= 0 is false, and both leftover checks report FALHA.

This makes the suite stricter, which is the intention, and no check is dropped or given a wider limit. An nvidia-smi started by some other program during the run could already upset the comparison, and the window for that is now somewhat longer. I leave that alone, since telling the HUD's own reader apart by parentage is a different piece of work. Exceptions on background threads also stay outside the handler, because the dispatcher event only covers work on its own thread.

To pin this down, I would make a dispatcher callback throw the same exception several times during a delay and expect a written report with one extra failure and all later checks present. Then I would throw from inside the window stages and expect the leftover check followed by the "ERRO: " line, with no new nvidia-smi alive afterwards. A normal run should show the same lines in the same order as today. The opening comment of the file also needs a sentence on where the last two stages now run.

@@ -4,7 +4,8 @@
  * through three stages, each written as a header into the report. The first covers settings
  * round-trips and text formatting without a window. The second uses a live HudJanela to check
  * window styles, placement, layouts, alerts and the settings window. The third covers rapid
- * show/hide cycling and a 20 s processor-cost measurement. Frequencia reads the monitor refresh
+ * show/hide cycling and a 20 s processor-cost measurement. The last two run in ExecutarComHud, so
+ * that Executar can dispose the HUD even when one of them throws. Frequencia reads the monitor refresh
  * rate for the frame-rate test, and Foto saves PNG snapshots when a folder is given.
  */
 using System;
@@ -65,6 +66,21 @@
             // fotos may be null, in which case Foto skips every snapshot.
             if (fotos != null) System.IO.Directory.CreateDirectory(fotos);
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            // Timers and window events run on the dispatcher outside Executar, so what they throw
+            // never reaches the catch below and would leave Run before the report is written. Here
+            // it becomes a report entry and the suite goes on.
+            var foraDoTeste = new HashSet<string>();
+            app.DispatcherUnhandledException += (s, e) =>
+            {
+                e.Handled = true;
+                // A timer that keeps failing throws the same thing on every tick; only the first
+                // occurrence is written and counted.
+                if (foraDoTeste.Add(e.Exception.GetType().FullName + ": " + e.Exception.Message))
+                {
+                    falhas++;
+                    sb.AppendLine("ERRO fora do teste: " + e.Exception);
+                }
+            };
             // Executar is awaited inside a dispatcher-queued lambda so its awaits resume on the UI
             // thread; any exception counts as one failure and Shutdown still ends Run.
             app.Dispatcher.BeginInvoke(new Action(async () =>
@@ -117,15 +133,39 @@
             ok(HudJanela.Texto("ping", new HudDados { PingMs = -1 }) == "falhou" && HudJanela.Texto("ping", new HudDados()) == "--", "ping sem resposta e sem leitura");
             ok(HudJanela.Texto("fps", new HudDados { FpsEstado = "admin" }) == "ADM" && HudJanela.Texto("gpu", new HudDados { Amostra = new Amostra() }) == "--", "sem administrador o FPS mostra ADM; sem leitura da placa mostra --");
             var medidor = new FpsMedidor();
-            var abriu = medidor.Iniciar();
-            // As administrator the meter must open; otherwise it must refuse with Erro equal to
-            // "admin".
-            ok(Sistema.EhAdmin() ? abriu : (!abriu && medidor.Erro == "admin"), "medidor de FPS " + (abriu ? "abriu" : "recusou: " + medidor.Erro) + " (admin=" + Sistema.EhAdmin() + ")");
-            medidor.Dispose();
+            try
+            {
+                var abriu = medidor.Iniciar();
+                // As administrator the meter must open; otherwise it must refuse with Erro equal to
+                // "admin".
+                ok(Sistema.EhAdmin() ? abriu : (!abriu && medidor.Erro == "admin"), "medidor de FPS " + (abriu ? "abriu" : "recusou: " + medidor.Erro) + " (admin=" + Sistema.EhAdmin() + ")");
+            }
+            // The meter is released even when Iniciar or the check throws.
+            finally { medidor.Dispose(); }
 
             sb.AppendLine("--- MEDIO: janela do HUD na tela");
             cfg = new HudConfig { Itens = new List<string> { "fps", "cpu", "gpu", "gputemp", "ram", "ping", "hora" } };
+            // nvidia-smi processes are counted before the HUD exists, so that a reader left behind
+            // by any of the window stages shows up in the later counts.
+            int nvAntes = Process.GetProcessesByName("nvidia-smi").Length;
             var hud = new HudJanela(cfg);
+            try { await ExecutarComHud(ok, sb, fotos, cfg, hud, nvAntes); }
+            finally
+            {
+                // Also reached when a stage throws: Dispose must leave no more nvidia-smi processes
+                // than existed before the HUD was created.
+                hud.Dispose();
+                await Task.Delay(1000);
+                ok(Process.GetProcessesByName("nvidia-smi").Length <= nvAntes, "fechar o HUD nao deixa nvidia-smi para tras");
+            }
+        }
+
+        /// <summary>
+        /// The stages that need a live HUD. The caller owns the HUD and disposes it, whether these
+        /// stages finish or throw; nvAntes is the nvidia-smi count from before the HUD existed.
+        /// </summary>
+        static async Task ExecutarComHud(Action<bool, string> ok, System.Text.StringBuilder sb, string fotos, HudConfig cfg, HudJanela hud, int nvAntes)
+        {
             hud.Mostrar();
             await Task.Delay(4000);
             ok(hud.Visivel && hud.Janela.Topmost, "HUD visivel e sempre por cima");
@@ -273,9 +313,6 @@
             if (aj2.Aberta) aj2.Janela.Close();
 
             sb.AppendLine("--- PESADO: liga e desliga, troca tudo, custo no processador");
-            // nvidia-smi processes are counted before the stress loop so that later counts can be
-            // compared against this baseline.
-            int nvAntes = Process.GetProcessesByName("nvidia-smi").Length;
             cfg.Itens = HudConfig.Catalogo.Select(i => i.Id).ToList();
             // The fixed seed makes the 40–99 ms delays repeat from run to run.
             var rng = new Random(7);
@@ -310,11 +347,6 @@
             double pct = cpu2 / seg / Environment.ProcessorCount * 100;
             ok(pct < 1.5, "custo do HUD com todos os itens ligados por 20 s: " + pct.ToString("0.00") + "% do processador (fora o nvidia-smi)");
             Foto(hud.Janela, fotos, "hud-tudo");
-
-            // Dispose must leave no more nvidia-smi processes than existed before the stress loop.
-            hud.Dispose();
-            await Task.Delay(1000);
-            ok(Process.GetProcessesByName("nvidia-smi").Length <= nvAntes, "fechar o HUD nao deixa nvidia-smi para tras");
         }
 
         /// <summary>
